The safety scripting test runs one script against a project holding a single controller, with the safety extension always loaded. It therefore can't show that the script's safety call really comes from the extension list, nor that a script gets the configuration of the controller it picks rather than of some other one in the project. Please cover both situations: a project with two controllers where the script picks the last, and the same script run with no extension listed, which must be refused at compile time. All existing checks must keep holding.

The one test here builds everything inline: it takes the extension's assembly name from the shipped configuration, creates a `ScriptingExtensionManager` with exactly that entry, sets up a single `IScriptingController` mock, puts it alone into the controllers collection and runs a fixed script on `Controllers.First()`. The assertions that follow are sound, but two facts of that setup are never varied, and both matter to what the test claims.

The first is the number of controllers. With one element in the collection, `First()`, `Last()` and "whichever controller the extension happens to find" are all the same object. If the extension ignored its receiver and reached for another controller of the project, the present lines would give the same result. The second is the list itself. The extension is always in it, so nothing demonstrates that `GetSafetyConfig()` is available because of the list and not because some other reference happens to bring it in.

Both cases need nearly all of the existing setup, so I turn that setup into a private `Execute` method taking the script, whether the extension is listed, and the controller mocks of the project. Copying the body twice would be the quicker route, but three copies of the mock wiring would drift apart. A theory on the existing test is also tempting, yet the unlisted case expects compile errors while the others expect none, so it would need branches in the assertions. A separate fact for each expectation reads better.

The container and the component framework mock become fields, because the assertions need the mock after `Execute` returns. The test framework creates a new instance of the class for each test, so call counts do not leak from one case to the next. Each test calls `Execute` once, so the framework is registered in its container once as well. The check that the shipped configuration lists the component sits in `Execute` and so runs for every case.

The controller mocks are created by the tests and configured in a loop inside `Execute`. That order is deliberate: `As<IExtendableScriptingObject>()` has to be called before `Object` is first read, and `Object` is only read later, when the script enumerates the collection. Calling `As` again afterwards for verification is allowed, since the interface is already on the mock by then. The enumerator is still produced by a lambda, so every enumeration starts afresh.

For the two-controller case, take the mocks `other` and a second one, and the script `Solution.Cell.Controllers.Last().GetSafetyConfig().IsSafeMonitoringActive`. The present lines have no way to express this: their collection holds one controller, so `Last()` yields the same one as `First()`. With the new lines `Last()` yields the second mock, and the test requires that neither `Container` nor `OriginalObject` of `other` is ever read. An extension that consults the wrong controller would fail there.

The Mono difference has to be respected in that case too. The existing assertions state that under Mono the script stops at the extension's entry point, before `GetComponent` is called, while elsewhere the component is asked for once by `SafetyComponentName`. The new case picks `Times.Never()` or `Times.Once()` on the same condition. Under Mono it is consequently weaker: it still proves that the script compiles and that `other` is untouched, but not that the lookup happens.

For the unlisted case, the script on `First()` goes through `Execute` with `extensionListed` false, so the manager gets an empty configuration array instead of the one entry. Nothing else differs between this run and the normal one, which makes the result attributable to the list. With the entry, `Errors` is empty and `Exception` is set. Without it I expect `Errors` to be non-empty and `GetComponent` never to be called. I assert no particular message, as that wording belongs to the compiler. This relies on the engine reporting compile failures through `Errors`, which the existing `Assert.Empty(execution.Errors)` suggests, and on the manager accepting an empty list, which is probably so but should be confirmed by running it.

The original test keeps its name and every assertion, including the `PresentationFramework` message check and both `GetComponent` verifications. Only the way it obtains `execution` changes, and its script text stays the same, held in a constant because the unlisted case must run precisely that script. The class summary gains a sentence about the unlisted case, so that a reader knows a compile failure is expected there.

@@ -20,33 +20,40 @@
     /// shipped configuration's list, its exports registered and referenced as the script execution service does, and a
     /// script asks the project's controller for its safety configuration. The safety configuration component (078's
     /// SafetyConfigHandlingComponent, a WPF editor component) cannot load under Mono, so there the script stops where
-    /// the extension takes the component; the script host's solution is a test double.
+    /// the extension takes the component; the script host's solution is a test double. The same script run without the
+    /// extension in the list must not compile.
     /// </summary>
     public class SafetyScriptingTests
     {
         private const string SafetyComponentName = "BelneVel.SafetyConfig.WorkVisualImpl.SafetyConfigWorkVisualComponent";
 
+        private const string FirstControllerScript = "Solution.Cell.Controllers.First().GetSafetyConfig().IsSafeMonitoringActive";
+
+        private readonly Container container = new Container();
+        private readonly Mock<ISyritiaComponentFramework> framework = new Mock<ISyritiaComponentFramework>();
+
         /// <summary>
-        /// The script reads whether safe monitoring is on: the extension looks the safety configuration component up in
-        /// the component framework by the name wvsr.exe.config lists it under.
+        /// Runs the script against a project with the given controllers, with or without the extension in the list.
         /// </summary>
-        [Fact]
-        public void ScriptReadsTheSafetyConfigurationThroughTheComponent()
+        private IScriptSubmissionExecution Execute(string script, bool extensionListed, params Mock<IScriptingController>[] projectControllers)
         {
             XDocument config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wvsr.exe.config"));
             string assemblyName = config.Descendants("ScriptingExtension").Select(e => (string)e.Attribute("Assembly"))
                 .Single(a => a == "Landalia.WorkVisual.Scripting.SafetyConfig");
             Assert.Contains(config.Descendants("Component"), c => (string)c.Attribute("Name") == SafetyComponentName);
-            var extensionManager = new ScriptingExtensionManager(new[] { new ScriptingExtensionConfiguration { Assembly = assemblyName } });
+            var extensions = extensionListed
+                ? new[] { new ScriptingExtensionConfiguration { Assembly = assemblyName } }
+                : new ScriptingExtensionConfiguration[0];
+            var extensionManager = new ScriptingExtensionManager(extensions);
 
-            var container = new Container();
-            var framework = new Mock<ISyritiaComponentFramework>();
             container.Register<ISyritiaComponentFramework>(framework.Object);
-            var controller = new Mock<IScriptingController>();
-            controller.As<IExtendableScriptingObject>().Setup(c => c.Container).Returns(container);
-            controller.As<IExtendableScriptingObject>().Setup(c => c.OriginalObject).Returns(Mock.Of<IDeviceController>());
+            foreach (Mock<IScriptingController> controller in projectControllers)
+            {
+                controller.As<IExtendableScriptingObject>().Setup(c => c.Container).Returns(container);
+                controller.As<IExtendableScriptingObject>().Setup(c => c.OriginalObject).Returns(Mock.Of<IDeviceController>());
+            }
             var controllers = new Mock<IScriptingControllersCollection>();
-            controllers.Setup(c => c.GetEnumerator()).Returns(() => new List<IScriptingController> { controller.Object }.GetEnumerator());
+            controllers.Setup(c => c.GetEnumerator()).Returns(() => projectControllers.Select(p => p.Object).GetEnumerator());
             var solution = new Mock<IScriptingSolution>();
             solution.Setup(s => s.Cell.Controllers).Returns(controllers.Object);
 
@@ -55,7 +62,17 @@
             var host = new ScriptHost(new ScriptRunner(container, Mock.Of<IOptionPackageScripting>()), Mock.Of<IScriptRunnerEnvironment>(), solution.Object);
             var engine = new ScriptEngine(host, options);
 
-            IScriptSubmissionExecution execution = engine.ExecuteSubmission("Solution.Cell.Controllers.First().GetSafetyConfig().IsSafeMonitoringActive");
+            return engine.ExecuteSubmission(script);
+        }
+
+        /// <summary>
+        /// The script reads whether safe monitoring is on: the extension looks the safety configuration component up in
+        /// the component framework by the name the shipped configuration lists it under.
+        /// </summary>
+        [Fact]
+        public void ScriptReadsTheSafetyConfigurationThroughTheComponent()
+        {
+            IScriptSubmissionExecution execution = Execute(FirstControllerScript, true, new Mock<IScriptingController>());
 
             Assert.Empty(execution.Errors);
             Assert.NotNull(execution.Exception);
@@ -70,5 +87,35 @@
                 framework.Verify(f => f.GetComponent(SafetyComponentName), Times.Once());
             }
         }
+
+        /// <summary>
+        /// The script picks the last of two controllers: the extension must leave the other one alone.
+        /// </summary>
+        [Fact]
+        public void ScriptAsksOnlyTheControllerItPicks()
+        {
+            var other = new Mock<IScriptingController>();
+
+            IScriptSubmissionExecution execution = Execute("Solution.Cell.Controllers.Last().GetSafetyConfig().IsSafeMonitoringActive", true,
+                other, new Mock<IScriptingController>());
+
+            Assert.Empty(execution.Errors);
+            Assert.NotNull(execution.Exception);
+            other.As<IExtendableScriptingObject>().VerifyGet(c => c.Container, Times.Never());
+            other.As<IExtendableScriptingObject>().VerifyGet(c => c.OriginalObject, Times.Never());
+            framework.Verify(f => f.GetComponent(SafetyComponentName), Type.GetType("Mono.Runtime") != null ? Times.Never() : Times.Once());
+        }
+
+        /// <summary>
+        /// Without the extension in the list the script's safety call is unknown, so the script does not compile.
+        /// </summary>
+        [Fact]
+        public void ScriptDoesNotCompileWithoutTheListedExtension()
+        {
+            IScriptSubmissionExecution execution = Execute(FirstControllerScript, false, new Mock<IScriptingController>());
+
+            Assert.NotEmpty(execution.Errors);
+            framework.Verify(f => f.GetComponent(It.IsAny<string>()), Times.Never());
+        }
     }
 }
